The example editor window has a File menu and a Window menu, but no Edit menu. A user can only undo, cut, copy, paste or select all through whatever keyboard and context-menu support the text box happens to give. In a multiline box Ctrl+A often does nothing at all, and none of these commands shows up in the menu bar. The example is meant to look like a small real document editor, so it should have a proper Edit menu. That menu needs the usual shortcut keys, and each command should be greyed out when it would have no effect. Every edit must still mark the document as modified.

Right now `ViewForm` builds a `MenuStrip` that holds only `file` and `window`. The File items and the Window items are handed to the `DocViewComponent`, which probably wires them to new, open, save and window handling. Nothing in the form offers editing commands. All editing goes straight into `textBox`. Its `TextChanged` handler copies the text into `docViewComponent.Data` and sets `Modified`, unless the text already equals `Data`. That guard exists because `UpdateView` writes `Data` back into the box.

The gap is plain from the menu construction: `menuStrip.Items.AddRange(new ToolStripItem[] { file, window })`. There is no place for Undo, Cut, Copy, Paste or Select All. The text box's own shortcuts cover some of these. A multiline `TextBox` does not reliably treat Ctrl+A as select all, though, and a user who looks in the menu bar finds nothing. For an example that shows how a document/view editor is put together, the missing Edit menu is the most visible hole.

I want the new commands to act through the text box's own methods: `Undo`, `Cut`, `Copy`, `Paste` and `SelectAll`. The other option would be to work on `docViewComponent.Data` directly and then call something to refresh the view. That would skip the existing `TextChanged` path and would need its own handling of `Modified`. Going through the text box means every change a command makes fires `TextChanged`. The document then gets the new text and is marked modified exactly as typing does it. Nothing about how `Data`, `Modified` or `UpdateView` work has to change.

The items become fields of `ViewForm` and are not constructor locals. The routine that decides which items are enabled is then an ordinary method next to the constructor and can reach them. They can't be created with their click handlers in the field initializers, because those handlers capture `textBox` through `this`, and field initializers can't do that. So the fields hold plain captioned items. The constructor gives them their `ShortcutKeys` and anonymous `Click` delegates, in the same `delegate { ... }` style the file already uses. A new `edit` item holds them in the familiar order: Undo, a separator, Cut, Copy, Paste, another separator, Select All. It sits between `file` and `window` in `AddRange`.

Greying out happens when the menu opens. On `DropDownOpening`, Undo follows `textBox.CanUndo`. Cut and Copy need `SelectionLength > 0`. Paste needs `Clipboard.ContainsText()`, which is fine because `Main` is already marked `[STAThread]`. Select All needs `TextLength > 0`.

There is one catch. Menu shortcut keys fire only while the item is enabled. If the items stayed in whatever state they had when the menu was last shown, Ctrl+C could be dead after the user selected text with the menu closed. Disabled items let the key fall through to the text box, which probably handles most of them natively, but not Select All in a multiline box. So on `DropDownClosed` every Edit item is enabled again. That way the shortcuts always reach the menu handlers. A command that has nothing to do is harmless at that point: `Copy` with an empty selection copies nothing, and `Paste` with no text on the clipboard inserts nothing.

Take a window whose box holds "hello" with the caret at the end and nothing selected. Today Ctrl+A there probably does nothing, and there is no menu to fall back on. After the change, opening Edit shows Select All enabled and Cut and Copy greyed out. Choosing Select All, or pressing Ctrl+A, selects the whole of "hello". Cut then empties the box. `TextChanged` sees "" differ from `Data`, so `Data` becomes "" and `Modified` becomes true, just as deleting by hand would do. A following Undo brings "hello" back through the same path, and the document ends up with "hello" again and is still flagged modified.

Some edge cases need checking. A brand-new document starts with `Data` set to "", so Select All is disabled on a fresh window until something is typed. Windows opened with Window > New Window share the document but have their own text box and their own Edit menu. An edit in one of them goes through that window's `TextChanged`, and the other views are probably refreshed through `UpdateView`, with the equality guard stopping a feedback loop. The shortcut keys I pick are the standard Ctrl+Z, Ctrl+X, Ctrl+C, Ctrl+V and Ctrl+A. None of them collide with the File items, whose shortcuts, if they have any, come from `DocViewComponent`.

A test, or a manual check since this is an example, should confirm several things. Each command changes the text box as expected and leaves `Modified` true. Opening the menu with no selection greys out Cut and Copy. Opening it with an empty clipboard greys out Paste. After the menu has been opened and closed in that state, Ctrl+C on a new selection still copies. Ctrl+A selects all the text in the multiline box.

@@ -12,6 +12,11 @@
     {
         internal DocViewComponent docViewComponent = new DocViewComponent();
         TextBox textBox = new TextBox();
+        ToolStripMenuItem editUndo = new ToolStripMenuItem("&Undo");
+        ToolStripMenuItem editCut = new ToolStripMenuItem("Cu&t");
+        ToolStripMenuItem editCopy = new ToolStripMenuItem("&Copy");
+        ToolStripMenuItem editPaste = new ToolStripMenuItem("&Paste");
+        ToolStripMenuItem editSelectAll = new ToolStripMenuItem("Select &All");
 
         public ViewForm()
         {
@@ -22,9 +27,10 @@
             ToolStripMenuItem windowNewWindow = new ToolStripMenuItem("&New Window");
             ToolStripMenuItem windowDocuments = new ToolStripMenuItem();
             ToolStripMenuItem file = new ToolStripMenuItem("&File", null, fileNew, fileOpen, fileSave, fileSaveAs);
+            ToolStripMenuItem edit = new ToolStripMenuItem("&Edit", null, editUndo, new ToolStripSeparator(), editCut, editCopy, editPaste, new ToolStripSeparator(), editSelectAll);
             ToolStripMenuItem window = new ToolStripMenuItem("&Window", null, windowNewWindow, new ToolStripSeparator(), windowDocuments);
             MenuStrip menuStrip = new MenuStrip();
-            menuStrip.Items.AddRange(new ToolStripItem[] { file, window });
+            menuStrip.Items.AddRange(new ToolStripItem[] { file, edit, window });
             textBox.Multiline = true;
             textBox.Dock = DockStyle.Fill;
             Controls.Add(textBox);
@@ -45,6 +51,41 @@
                 docViewComponent.Data = textBox.Text;
                 docViewComponent.Modified = true;
             };
+
+            // Edit commands act on the text box, so TextChanged keeps Data and Modified up to date.
+            editUndo.ShortcutKeys = Keys.Control | Keys.Z;
+            editCut.ShortcutKeys = Keys.Control | Keys.X;
+            editCopy.ShortcutKeys = Keys.Control | Keys.C;
+            editPaste.ShortcutKeys = Keys.Control | Keys.V;
+            editSelectAll.ShortcutKeys = Keys.Control | Keys.A;
+            editUndo.Click += delegate { textBox.Undo(); };
+            editCut.Click += delegate { textBox.Cut(); };
+            editCopy.Click += delegate { textBox.Copy(); };
+            editPaste.Click += delegate { textBox.Paste(); };
+            editSelectAll.Click += delegate { textBox.SelectAll(); };
+            edit.DropDownOpening += delegate { UpdateEditMenuItems(); };
+            edit.DropDownClosed += delegate { EnableEditMenuItems(); };
+        }
+
+        /// <summary>
+        /// Enables only the Edit commands that would do something in the text box right now.
+        /// </summary>
+        void UpdateEditMenuItems()
+        {
+            editUndo.Enabled = textBox.CanUndo;
+            editCut.Enabled = textBox.SelectionLength > 0;
+            editCopy.Enabled = textBox.SelectionLength > 0;
+            editPaste.Enabled = Clipboard.ContainsText();
+            editSelectAll.Enabled = textBox.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Re-enables every Edit command once the menu closes, so their shortcut keys keep
+        /// working whatever state the menu was last shown in.
+        /// </summary>
+        void EnableEditMenuItems()
+        {
+            editUndo.Enabled = editCut.Enabled = editCopy.Enabled = editPaste.Enabled = editSelectAll.Enabled = true;
         }
     }
 
